The Pardon button can only jump backwards by the repeat seconds. Skipping ahead past an ad or a dull stretch has no matching control, so the user has to drag the slider. A quick way to skip forward by the same number of seconds is wanted, and it should be discoverable.

Today the Pardon button has a single behaviour. Its Click handler calls seekTo with statusPosition() minus repeatNumericUpDown.Value. There is no mirror action, so moving forward means working the MCI window's trackbar, which is imprecise for a few seconds. The form already creates theToolTip, but no control uses it, so nothing explains what the buttons do.

I want the same button to skip forward on a right click. It keeps the layout untouched: every table cell in the repeat row is already taken, and a new button would grow the auto-sized form. A Button never raises Click for the right mouse button, so I wire a MouseUp handler next to the existing Click wiring and act only when e.Button is MouseButtons.Right. The left click keeps going through pardonButton_Click exactly as now. I also give pardonButton a tooltip through theToolTip so the right-click action is discoverable. I considered a keyboard shortcut instead, but arrow keys are already consumed by the numeric up-downs and the time picker whenever they hold focus.

The forward jump reuses seekTo, which clamps the target to statusLength. It also sends play, so skipping forward resumes playback, just as Pardon does today. Near the end of a file the jump lands on the length instead of overshooting. A disabled control raises no mouse events, so before a file is opened, while pardonButton.Enabled is false, statusPosition is never called on an empty player. Nothing else in the file needs to change.

Take a position of 100 s and a repeat of 5. A left click still seeks to 95 and sends "seek to 95000". A right click previously did nothing and now seeks to 105, sending "seek to 105000". At 1798 s in an 1800 s file with a repeat of 5, a right click clamps to 1800 and sends "seek to 1800000". A test should pin down that the right button moves forward by repeatNumericUpDown.Value, that the left button is unaffected, and that the target clamps at the length.

@@ -246,6 +246,8 @@
 			pardonButton.Text = "Pardon";
 			pardonButton.UseVisualStyleBackColor = true;
 			pardonButton.Click += new EventHandler(pardonButton_Click);
+			pardonButton.MouseUp += new MouseEventHandler(pardonButton_MouseUp);
+			theToolTip.SetToolTip(pardonButton, "Left click: back / Right click: forward");
 			// loopLabel
 			loopLabel.BorderStyle = BorderStyle.Fixed3D;
 			loopLabel.Enabled = false;
@@ -693,6 +695,18 @@
 			// 聞き返すボタンをクリックしたとき
 			seekTo(statusPosition() - repeatNumericUpDown.Value);
 		}
+		/// <summary>
+		/// A right click skips forward by the same number of seconds, for example from 100 s
+		/// with a repeat of 5 to 105; seekTo clamps the result at statusLength.
+		/// </summary>
+		void pardonButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			// 聞き返すボタンを右クリックしたとき
+			if (e.Button == MouseButtons.Right)
+			{
+				seekTo(statusPosition() + repeatNumericUpDown.Value);
+			}
+		}
 		void loopLabel_MouseEnter(object sender, EventArgs e)
 		{
 			// ループのラベルにマウスポインターが入ったとき
